Publishing or updating a workshop item goes ahead even when its content could not be serialized. The error goes to the serialize-error event at most, and Steam still receives a content folder that is empty, stale or cut off, while the local copy may be ruined. Failures to save the item's record vanish entirely.

Creating or updating must send nothing to Steam unless both files were saved, and must return a result marked Fail instead. Content that cannot be serialized must leave existing local files untouched. Record failures should reach the same event. The file format stays as it is.

WriteItemData has two jobs that can fail, serializing the T content and serializing the record, and it tells its caller about neither. It returns void, the first catch hands the exception to onSerializeErrorOccured if anyone subscribes, and the second catch is empty. CreateItem and UpdateItem therefore carry on to the icon and the submission in every case. The cause is simply that the one method that knows the folder is unusable has no way to say so.

The consequence is worse than a missed message, because the submission passes contentPath, the whole folder, to Steam. Steam has no idea what the XML ought to look like, so it can accept the upload and report success. Subscribers then download something that probably does not deserialize, and the author has been told that all is well.

There is a second fault in the same lines. The StreamWriter is opened directly on the target path, which truncates the existing file, and only then does Serialize run. If the serializer throws halfway through the object graph, the good local copy is already gone and what remains is at best the beginning of a document. For an update that means losing the last working version on disk as well as the one on Steam.

Take an update of id 42 whose content holds a list with one element of a derived type the serializer was not told about. Under the present lines, WorkshopItem_42/Content/SerializedContent.xml is truncated, receives the declaration and whatever precedes that element, and then the serializer throws InvalidOperationException. The event fires if subscribed, the record is written, and the broken folder is submitted. Under the new lines the exception occurs while the bytes are still in memory, so the old file keeps every byte, the event fires, and UpdateItem returns Result.Fail without opening an editor on the item.

Take also a new item with id 0 whose T cannot be handled by XmlSerializer at all. Here the constructor throws before the writer is opened, so today a first attempt creates WorkshopItem_0 with an empty Content folder and a valid record, and submits that. With the change, both serializations come before the folders are created, so a first attempt leaves no WorkshopItem_0 behind, the id stays 0 and the caller gets Fail.

The smallest fix would be to return false from the two catch blocks and leave the writing as it is. That stops the bad submission but still destroys the local file on a failed update, so it solves half of the problem. Serializing both documents to byte arrays first and touching the disk only afterwards deals with both halves, and it also avoids new content sitting next to an old record because the record turned out not to serialize.

Another option is to let the exception escape from WriteItemData. I don't want that: the class already has an event for these errors, and UpdateItem already expresses refusal as a PublishResult with Result.Fail. Callers that await CreateItem or UpdateItem take a PublishResult, so a Fail value fits what they have, whereas a new exception could slip through an async UI handler.

The bytes on disk must not change, since saved items and published ones are read back. A StreamWriter over a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and the serializer still receives a TextWriter, so the declaration and the indentation come out the same. Disposing the writer flushes it and closes the stream, and ToArray still works on a closed MemoryStream, so the copy is taken after the inner using block ends. The cost is holding the document in memory briefly, which is acceptable for an operation that uploads it anyway.

Writing the finished bytes can still fail, for instance on a full disk. That lands in a second try around the two File.WriteAllBytes calls, raises the same event and returns false, so nothing is submitted. It does not protect the old file in that case, because WriteAllBytes truncates too. I considered a temporary file that is swapped in, but one placed in the Content folder would risk being uploaded if it were ever left behind, and the swap adds failure cases of its own. The guarantee I make is about content that cannot be serialized, and the comment on WriteItemData says exactly that.

The record deserves the same treatment as the content. Its empty catch means an item can be published with no usable WorkshopItemData.xml, and GetOwnItems, which reads that file back, then misses it or works from an old one. Reporting record errors through onSerializeErrorOccured widens what the event covers, so the description of the delegate has to say so. The signature stays the same, and the handler that the prefab panel attaches keeps compiling.

The call after the move in CreateItem is different from the other two. By then Steam has accepted the item and the folder carries the new id, so turning the result into Fail would be a lie and could tempt the user into publishing a duplicate. I leave the result alone there and ignore the returned value on purpose, with a comment explaining it. A failure at that point still reaches the event, now for the record as well.

Order matters around the icon. SaveIcon runs after WriteItemData in both methods and probably needs the item folder to exist. Returning before it keeps that order for the successful path, and it means a refused update does not replace the local icon either. contentPath is still assigned before serialization, because the record has to contain it, so it is set on the passed object even when the write is refused, just as it is today.

Several comments stop being accurate and need to follow: the overview at the top, the summaries of CreateItem, UpdateItem and WriteItemData, and the remark in CreateItem about files staying under the old id on failure, which now holds only when it is Steam that refuses the item.

A test should use a T with a property getter that throws. For a new item it should expect Result.Fail, one event call, an unchanged id and no WorkshopItem_0 folder. The write method is private and UpdateItem needs Steam to find the item first, so preserving old content is easiest to check through CreateItem: put a known file under WorkshopItem_0 beforehand and assert that its bytes are identical afterwards. A case with no subscriber is worth having too, since the Fail result is then the only signal.

@@ -2,7 +2,8 @@
  * Publishes, edits, finds and tracks Steam Workshop items whose content is an XML-serialized T.
  * Each item gets a local folder, wsPath plus WorkshopItem_<id>, holding
  * Content/SerializedContent.xml, WorkshopItemData.xml and Icon.png. CreateItem and UpdateItem fill
- * that folder through WriteItemData and then submit it to Steam with the required tags.
+ * that folder through WriteItemData and submit it to Steam with the required tags, but only when
+ * both XML files were written.
  * RequestItems queries published items filtered by tags, GetOwnItems reads the local records back,
  * and the remaining methods pass subscription, voting and deletion to the Steamworks UGC API.
  */
@@ -90,12 +91,20 @@
     /// <summary>
     /// A new item is first written under its current id, usually the default 0, so files land in
     /// WorkshopItem_0. Only after Steam accepts the item is the folder renamed to the id Steam
-    /// assigned.
+    /// assigned. When the content or the record cannot be written, nothing is submitted and a
+    /// result marked Fail is returned.
     /// </summary>
     public async Task<PublishResult> CreateItem(TWorkshopItemData wiData, T data)
     {
         // Write files in directory wsPath/ItemName/
-        WriteItemData(wiData, data);
+        if (!WriteItemData(wiData, data))
+        {
+            // Steam would accept the folder whatever it holds, so stop before submitting it
+            return new PublishResult()
+            {
+                Result = Result.Fail
+            };
+        }
 
         // Save icon file in the directory wsPath/ItemName/
         if (wiData.icon != null)
@@ -145,17 +154,20 @@
             {
                 wiData.SaveIcon(wsPath + GetFolderName(wiData.id) + "/");
             }
+            // Steam already has the item at this point, so a failed write is only reported through
+            // onSerializeErrorOccured and the result stays OK.
             WriteItemData(wiData, data);
         }
-        // On failure the files stay under the old id's folder and the id is unchanged, so
-        // GetOwnItems still lists the item.
+        // When Steam refuses the item, the files stay under the old id's folder and the id is
+        // unchanged, so GetOwnItems still lists the item.
         return result;
     }
 
     /// <summary>
     /// Requires a published id. With the default id, or when Steam cannot find the item, nothing is
-    /// written and a result marked Fail is returned. With updateIcon false, the local icon and the
-    /// item's preview are left as they are.
+    /// written and a result marked Fail is returned. The same result is returned, and the item on
+    /// Steam is left as it is, when the content or the record cannot be written locally. With
+    /// updateIcon false, the local icon and the item's preview are left as they are.
     /// </summary>
     public async Task<PublishResult> UpdateItem(TWorkshopItemData wiData, T data, bool updateIcon = true)
     {
@@ -166,7 +178,14 @@
             if(foundItem.HasValue)
             {
                 // Write files in directory wsPath/ItemName/
-                WriteItemData(wiData, data);
+                if (!WriteItemData(wiData, data))
+                {
+                    // Keep the published version rather than replacing it with unusable content
+                    return new PublishResult()
+                    {
+                        Result = Result.Fail
+                    };
+                }
 
                 // Save icon file in the directory wsPath/ItemName/
                 if (updateIcon && wiData.icon != null)
@@ -247,15 +266,36 @@
     }
 
     /// <summary>
-    /// Creates the item folder and its Content subfolder if they are missing, then writes the
-    /// content file and the record. contentPath is set first so the serialized record carries it.
+    /// Serializes the content and the record, creates the item folder and its Content subfolder if
+    /// they are missing, then writes both files. contentPath is set first so the serialized record
+    /// carries it.
     /// For example, wsPath ".../Workshop/" and id 42 give ".../Workshop/WorkshopItem_42/Content/".
-    /// </summary>
-    private void WriteItemData(TWorkshopItemData wiData, T data)
+    /// Returns true only when both files were written. If either one cannot be serialized, the
+    /// files already on disk are not touched.
+    /// </summary>
+    private bool WriteItemData(TWorkshopItemData wiData, T data)
     {
         // Set this path for future
         wiData.contentPath = wsPath + GetContentPath(wiData.id);
 
+        byte[] contentBytes;
+        byte[] recordBytes;
+
+        try
+        {
+            // Opening the target files truncates them, so both documents are completed in memory
+            // before anything on disk changes.
+            contentBytes = SerializeToBytes(data);
+            // icon is marked XmlIgnore, so only iconPath is stored; GetOwnItems reads this file
+            // back.
+            recordBytes = SerializeToBytes(wiData);
+        }
+        catch (Exception e)
+        {
+            ReportSerializeError(e);
+            return false;
+        }
+
         string itemPath = wsPath + GetFolderName(wiData.id);
 
         // Some steam functions need reference to directories
@@ -271,35 +311,45 @@
 
         try
         {
-            XmlSerializer xmls = new XmlSerializer(typeof(T));
-            using (StreamWriter sw = new StreamWriter(wsPath + GetContentFilePath(wiData.id)))
-            {
-                xmls.Serialize(sw, data);
-            }
+            File.WriteAllBytes(wsPath + GetContentFilePath(wiData.id), contentBytes);
+            File.WriteAllBytes(wsPath + GetItemDataPath(wiData.id), recordBytes);
         }
         catch (Exception e)
         {
-            // Errors from serializing the content go to onSerializeErrorOccured when it has
-            // subscribers; otherwise they are dropped.
-            if (onSerializeErrorOccured != null)
-            {
-                onSerializeErrorOccured(e);
-            }
-        }
-
-        try
-        {
-            // icon is marked XmlIgnore, so only iconPath is stored; GetOwnItems reads this file
-            // back.
-            XmlSerializer xmls = new XmlSerializer(typeof(TWorkshopItemData));
-            using (StreamWriter sw = new StreamWriter(wsPath + GetItemDataPath(wiData.id)))
-            {
-                xmls.Serialize(sw, wiData);
-            }
-        }
-        catch
-        {
-
+            ReportSerializeError(e);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the complete XML document for value, in the StreamWriter's default UTF-8 encoding.
+    /// </summary>
+    private byte[] SerializeToBytes<TValue>(TValue value)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            XmlSerializer xmls = new XmlSerializer(typeof(TValue));
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                xmls.Serialize(sw, value);
+            }
+
+            // Disposing the writer flushed it; ToArray also works on the closed stream
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Passes the error to onSerializeErrorOccured when it has subscribers. Without any, the false
+    /// returned by WriteItemData is the only sign of the failure.
+    /// </summary>
+    private void ReportSerializeError(Exception e)
+    {
+        if (onSerializeErrorOccured != null)
+        {
+            onSerializeErrorOccured(e);
         }
     }
 
@@ -511,7 +561,7 @@
 
     /// <summary>
     /// Signature for onSerializeErrorOccured, which receives the exception thrown while serializing
-    /// T content.
+    /// the T content or the item's record, or while writing either file.
     /// </summary>
     public delegate void SerializeError(Exception e);
 }
